The battle test scene script repeats itself in several places. Choosing a weapon slot builds the same item in two branches. The Die button spells out the same animation call once per team. Working out who attacks whom looks up the same combatant more than once. Someone adjusting any of these has to find and change every copy, and a missed one would quietly make the two teams or the two weapon kinds behave differently. Please have each of these stated once, with spawning, the Die button and the attack rounds behaving exactly as they do today.

This is a tidy-up of a test driver, so the measure of success is that nothing on screen changes while each rule ends up written in one place. I see three spots where the same statement is repeated with only a small part varying: the weapon assignment, the Die button, and the lookups that pair an attacker with its target.

The weapon code tests whether the key starts with GNT and then, in both branches, creates a UserItem from the same key with the same 0. Only the index into itemSlots differs. The cause of the duplication is that the condition wraps the whole assignment when it really decides just the slot. I want the condition to produce the slot and a single assignment to follow it. Take an example key of "GNT_01": today the first branch stores it under Gauntlet, and afterwards the conditional yields Gauntlet and the one assignment stores it there. A key of "SWD_01" ends up under Melee both ways.

I am deliberately leaving the prefix test itself as it is. Substring(0, 3) throws on a key such as "GN", and the comment above it already states that three characters are needed. Switching to StartsWith would look neater, but it would send that short key silently to Melee, and with a plain string argument it also compares by culture. That is a change of behaviour and does not belong in a cleanup.

The Die button walks Team_A_Dictionary and then Team_B_Dictionary with identical bodies, and each body only uses the pair's Value. Joining the two Values collections with Concat gives one loop that visits Team A first and Team B second, as now. With two combatants in A and one in B, three calls to PlayAnimation with "Die" and false happen in the same order. When both dictionaries are empty, the joined sequence is empty as well and the button still does nothing. A helper method taking a team would also work, but it would still need calling twice, so the joined loop is the smaller answer.

In the attack round, the target search asks ContainsKey and then indexes with the same mainTarget, first in the opposing team and then in the attacker's own. TryGetValue does both steps at once, and chaining two negated calls with a short-circuiting && keeps the precedence: the own team is consulted only when the opposing team has no entry. If the target is an opponent, the first call succeeds and the loop carries on with that controller. If it is a teammate, the first call fails and the second fills target. If it is in neither, both fail and the slot is skipped by the same continue.

Two details of that chain need care. A failed TryGetValue resets its out argument to null, but that can only leak through when both calls fail, and that path leaves the iteration. The compiler is also satisfied that target is assigned, since the first call always runs. A genuinely null mainTarget throws an ArgumentNullException from ContainsKey today, and TryGetValue throws the same type, so a missing target is no more hidden than before.

The same loop walks team.Keys and later indexes team with the very key it is holding. Walking the pairs gives the controller directly, so the attacker passed to MoveCombatants can be the pair's Value. I keep playerCSlot as a local for the key, because the rest of the body reads well with that name. A Dictionary enumerates its keys and its pairs in the same order, so the attackers are still collected in the same sequence, which matters because their starts are staggered.

No public field or method signature is touched, and the tests that create this component through AddComponent keep working without adjustment. A useful check would pin the three target cases (opponent, teammate, neither) and the two weapon slots, together with the order in which combatants from both teams receive the Die animation. The existing comments about the GNT prefix and the lookup order stay true, so they need no rewording.

@@ -56,14 +56,10 @@
                 
                 // A weapon key starting with GNT goes into the gauntlet slot, and any other key
                 // goes into melee. Substring needs the key to be at least three characters long.
-                if (slot.playerWeaponKey.InnerKey.Substring(0, 3) == "GNT")
-                {
-                    avatarConfig.itemSlots[AvatarConfig.EquipableSlots.Gauntlet] = new UserItem(slot.playerWeaponKey.InnerKey, 0);
-                }
-                else
-                {
-                    avatarConfig.itemSlots[AvatarConfig.EquipableSlots.Melee] = new UserItem(slot.playerWeaponKey.InnerKey, 0);
-                }
+                var weaponSlot = slot.playerWeaponKey.InnerKey.Substring(0, 3) == "GNT"
+                    ? AvatarConfig.EquipableSlots.Gauntlet
+                    : AvatarConfig.EquipableSlots.Melee;
+                avatarConfig.itemSlots[weaponSlot] = new UserItem(slot.playerWeaponKey.InnerKey, 0);
 
                 avatar = OfflineCombatantViewController.CreatePlayableCombatant(avatarConfig, slot.transform);
             }
@@ -89,13 +85,9 @@
 
         if (GUILayout.Button("Die"))
         {
-            foreach (var member in Team_A_Dictionary)
+            foreach (var combatant in Team_A_Dictionary.Values.Concat(Team_B_Dictionary.Values))
             {
-                member.Value.Avatar.PlayAnimation("Die", false);
-            }
-            foreach (var member in Team_B_Dictionary)
-            {
-                member.Value.Avatar.PlayAnimation("Die", false);
+                combatant.Avatar.PlayAnimation("Die", false);
             }
         }
     }
@@ -120,30 +112,25 @@
         var teamViewControllers = team.Values.ToList();
         var otherTeamViewControllers = otherTeam.Values.ToList();
 
-        foreach (var playerCSlot in team.Keys)
+        foreach (var member in team)
         {
+            var playerCSlot = member.Key;
+
             if (playerCSlot.attack)
             {
                 CombatantViewController target;
 
                 // The main target is looked up in the opposing team first, then in the attacker's
                 // own team. A slot whose target is in neither team is skipped.
-                if (otherTeam.ContainsKey(playerCSlot.mainTarget))
-                {
-                    target = otherTeam[playerCSlot.mainTarget];
-                }
-                else if (team.ContainsKey(playerCSlot.mainTarget))
-                {
-                    target = team[playerCSlot.mainTarget];
-                }
-                else
+                if (!otherTeam.TryGetValue(playerCSlot.mainTarget, out target) &&
+                    !team.TryGetValue(playerCSlot.mainTarget, out target))
                 {
                     continue;
                 }
 
                 // MoveCombatants gets the attacker, its whole team, the target and the whole
                 // opposing team.
-                var moveCombatants = new MoveCombatants(team[playerCSlot], teamViewControllers, target, otherTeamViewControllers);
+                var moveCombatants = new MoveCombatants(member.Value, teamViewControllers, target, otherTeamViewControllers);
 
                 // The visual data comes from the slot's resolution asset rather than a real move
                 // result.
